An insertion that repeats the neighbouring reference bases is reported in the chromosome and gene g. names as a plain insertion, although HGVS calls it a duplication. Those two names should read as a dup of the last consecutive whole copy, such as g.103dupT. Coding and protein names, other insertions and merged deletion-plus-insertion names should stay as they are, so that reported names match the nomenclature.

SetChrAndGeneNames passes every allele to GetHGVSDescription, once with the absolute start and once with that start minus GeneData.GeneStartIndex. Nothing there compares the inserted bases with the reference, so an extra T in a run of T gets the same flanking-pair name as a novel base. Annotator calls AnnotateWithHGVS and then returns AnnotationNames, so the new wording reaches its callers directly. That is the purpose of the work, but anyone who matches on "ins" in a g. name will notice it.

I look for the copy on both sides of the insertion point. A left-aligned record puts the insertion before the repeat, so checking only the preceding bases would miss the common case. The search therefore begins one inserted length before VariantInclusiveStartInChrCoords, then steps downstream in whole copies and keeps the last match, because HGVS prefers the most 3' position. It does not shift by part of a copy: TG inserted before TGTGT is named at the second TG, not as a GT duplication one base later. The comparison ignores case, since reference sequence may be soft-masked, and it stays within the ends of the chromosome string.

Take VCF position 100, REF A, ALT AT, with T at 101 to 103, G at 104 and a GeneStartIndex of 50. Today the names are g.100_101insT and g.50_51insT. With the search, base 100 does not match, 101, 102 and 103 do, and 104 ends the walk, so the names become g.103dupT and g.53dupT. If the inserted base is C instead, neither 100 nor 101 matches and the result is still g.100_101insC.

I leave the c. name alone deliberately. On the minus strand coding numbers run against chromosome order, so the same arithmetic would point at the wrong bases. It is better to keep GetHGVSDescription general and put the dup wording only where the two g. names are set. The cost is that one annotation can pair a g. dup with a c. ins, which the task accepts.

The phased path has to change too. It cuts the insertion part out of the sub-variant's chromosome name with IndexOf("ins"). Once that name can say dup, the index is -1 and Substring throws. For a pure insertion I ask GetHGVSDescription for the plain form again, so g.101_102delTG followed by an inserted CA still merges to g.101_102delTGinsCA even when CA repeats its neighbour. Any other sub-variant keeps using its stored name. Tests should pin down the T run, a multi-base copy such as g.101_102dupTG, a copy found only before the insertion point, a non-matching insertion, an insertion beside either end of the chromosome, and a merged pair whose insertion is a duplication on its own.

@@ -210,13 +210,58 @@
 
         /// <summary>
         /// The chromosome name uses the absolute 1-based start. The gene name subtracts
-        /// GeneData.GeneStartIndex from that start. Neither has an intron offset.
+        /// GeneData.GeneStartIndex from that start. Neither has an intron offset. An insertion that
+        /// repeats adjacent reference bases is named as a duplication of the last whole copy.
         /// </summary>
         public void SetChrAndGeneNames()
         {
+            var duplicatedStart = GetDuplicatedStartInChrCoords();
+            if (duplicatedStart > 0)
+            {
+                _hgvsNames.NomenclatureRelativeToChromosome = GetDuplicationDescription(duplicatedStart);
+                _hgvsNames.NomenclatureRelativeToGene =
+                    GetDuplicationDescription(duplicatedStart - GeneData.GeneStartIndex);
+                return;
+            }
             _hgvsNames.NomenclatureRelativeToChromosome = GetHGVSDescription(VariantInclusiveStartInChrCoords, 0, "g.");
             _hgvsNames.NomenclatureRelativeToGene = GetHGVSDescription(
                 VariantInclusiveStartInChrCoords - GeneData.GeneStartIndex, 0, "g.");
+        }
+
+        /// <summary>
+        /// Returns the 1-based start of the last whole reference copy of the inserted bases, or -1
+        /// when there is none. Example: T inserted at 101 before TTT gives 103.
+        /// </summary>
+        private int GetDuplicatedStartInChrCoords()
+        {
+            var lastCopyStart = -1;
+            if (!IsInsertion)
+                return lastCopyStart;
+            var length = AlternateBases.Length;
+            var reference = ChrInfo.ReferenceChromosome;
+            // Begins with the copy just before the insertion point, then walks downstream.
+            for (var start = VariantInclusiveStartInChrCoords - length;
+                start + length - 1 <= reference.Length;
+                start += length)
+            {
+                if (start > 0 &&
+                    reference.Substring(start - 1, length).Equals(AlternateBases, StringComparison.OrdinalIgnoreCase))
+                    lastCopyStart = start;
+                else if (start >= VariantInclusiveStartInChrCoords)
+                    break;
+            }
+            return lastCopyStart;
+        }
+
+        /// <summary>
+        /// Names a duplicated copy by its span, e.g. g.101_102dupTG, or g.103dupT for one base.
+        /// </summary>
+        private string GetDuplicationDescription(int copyStart)
+        {
+            var range = copyStart.ToString();
+            if (AlternateBases.Length > 1)
+                range += "_" + (copyStart + AlternateBases.Length - 1);
+            return "g." + range + "dup" + AlternateBases;
         }
 
         /// <summary>
@@ -406,13 +451,16 @@
                     {
                         //del+ins exception for concatentating HGVS recommended by HGVS nomenclature combining phased
                         // deletions and insertions.
-                        var indexOfInsertion = variant._hgvsNames.NomenclatureRelativeToChromosome.IndexOf("ins");
+                        // A pure insertion may be named as a dup, so its "ins" form is built again.
+                        var insertionName = variant.IsInsertion
+                            ? variant.GetHGVSDescription(variant.VariantInclusiveStartInChrCoords, 0, "g.")
+                            : variant._hgvsNames.NomenclatureRelativeToChromosome;
+                        var indexOfInsertion = insertionName.IndexOf("ins");
                         // Takes the second name from "ins" onward and appends it to all three DNA
                         // names, e.g. g.101_102delTG plus g.100_101insCA gives
                         // g.101_102delTGinsCA.
                         var portionInsertion =
-                            variant._hgvsNames.NomenclatureRelativeToChromosome.Substring(indexOfInsertion,
-                                variant._hgvsNames.NomenclatureRelativeToChromosome.Length - indexOfInsertion);
+                            insertionName.Substring(indexOfInsertion, insertionName.Length - indexOfInsertion);
                         _hgvsNames.NomenclatureRelativeToChromosome += portionInsertion;
                         _hgvsNames.NomenclatureRelativeToGene += portionInsertion;
                         _hgvsNames.NomenclatureRelativeToCodingDNA += portionInsertion;
